When the average-mode page refreshes and no test is selected any more, it keeps showing the previous test's header and executed flag, and that test's result stays current in the off-job result service. An operator can take the old test for the active one. The page should instead go to an empty state, with a blank header and the executed flag off, and the result it loaded should stop being current. Results that came from elsewhere must not be lost. The page also needs to know whether it has a test and whether a stored result was found for it.

The refresh has one guard at its top: if `testFlowResultService.CurrentTest.TestInfo` is null, it returns at once. The comment above the guard says plainly what follows from that, namely that the header, the flag and the current result keep their previous values. The file's opening comment says the same refresh runs on `Load` and on every `SyncCompleted` message, so a sync that leaves no test selected goes straight into this branch.

That would be harmless if the page had never shown anything. After a test has been shown, though, the early return leaves the page describing a test that is no longer selected. The result is worse than the header, because `offJobResultService.CurrentResult` is held by a service and not by the page. Whatever reads it next gets the old test's data with nothing to say that it is stale.

Take a test whose status equals `default(CompletionStatus)` and which has a stored result R. After the first refresh `IsTestExecuted` is true and `CurrentResult` is R. Now `TestInfo` becomes null and a sync completes. With the present lines the flag is still true, the old header is still up and `CurrentResult` is still R. With the new lines the header is an empty string, `IsTestExecuted` is false, `HasTest` and `HasStoredResult` are false, and `CurrentResult` is null.

The simplest cure would be to set `CurrentResult` to null in the guard every time. I don't want that, because the service is the off-job one and is probably shared with measurements that have no test behind them. For those, a null `TestInfo` is the normal situation, and a sync arriving at that moment would throw away work this page never loaded. So the view model remembers what it put into the service in `loadedResult`, and clears the service only when the current result is that very object. If R was loaded here and something else has since stored S, the refresh without a test empties the page and leaves S alone.

I compare by reference on purpose. If the loaded result has been extended in place, it is still the old test's result and should go with the test; if it has been replaced, it is no longer ours. The field is typed `object` because identity is all it is used for. This relies on the service handing back the same instance it was given, and on the result being a reference type that may be null. Both are probably so, but they should be checked against the service and its readers, since a reader may now meet null where it used to meet a stale result.

A blank header with the executed flag off is not enough for the page to work with, because a selected test that has not been executed also has the flag off. `HasTest` separates the two cases. `HasStoredResult` answers a second question: `IsTestExecuted` comes from the completion status alone and says nothing about whether a result was read from storage. Its value is simply whether `GetResultFromFile` gave back something other than null. If that method returns an empty object when there is no file, the flag would read true, so that needs a look before anything is bound to it. Both setters are private, as the page only has reasons to read them.

For a selected test the existing work stays as it is: the result is still read with the same call, after `IsTestExecuted` is set, and still becomes `CurrentResult` even when it is null. The new flags and the remembered result are set only after that read. Should the read throw, they keep describing the result that is still in the service. I am not adding handling for that failure, nor for a null `CurrentTest`, which the guard dereferences today and will go on dereferencing.

Some edge cases follow from this. A first refresh with no test only writes the empty values, and since `loadedResult` is null the service is left alone. Two refreshes in a row without a test are harmless, because the remembered result is dropped the first time. If `TestInfo` is null only for a moment during a sync, the page empties and fills again at the next refresh, which I prefer to showing the wrong test. The two comments that describe the old behaviour, or leave out the new one, have to change too.

Tests should pin down the transition from a selected test with R to no test, checking all four page properties and a null `CurrentResult`. The counterpart matters most: replace R with S in the service, refresh without a test, and check that S is still current. A third test should select a test with no stored result and expect `HasTest` true and `HasStoredResult` false. A last one should go from no test back to a selected one and see the page filled again.

@@ -2,7 +2,8 @@
  * Fills the average-mode page header and its executed flag from the current TestFlow test's
  * properties, then loads the stored result for that test into the off-job result service as its
  * current result. The same refresh runs when the page calls Load and whenever a SyncCompleted
- * message arrives.
+ * message arrives. When no test is selected, the page goes to its empty state instead, and the
+ * result it loaded earlier is taken out of the service.
  */
 using Easy.MessageHub;
 using Ralsanex.TestFlow.Plugin.OLX.Events;
@@ -19,6 +20,9 @@
         private readonly ITestFlowResultService testFlowResultService;
         private readonly IOffJobResultService offJobResultService;
         private readonly ResultsStorage resultsStorage;
+
+        // The result this page last put into the off-job result service, kept only to recognise it.
+        private object loadedResult;
         #endregion
 
         #region Public
@@ -26,6 +30,22 @@
         {
           get => Get<string>();
           set => Set(value);
+        }
+        /// <summary>
+        /// True while the page shows a selected test, false in its empty state.
+        /// </summary>
+        public bool HasTest
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+        /// <summary>
+        /// True when a stored result was found for the selected test.
+        /// </summary>
+        public bool HasStoredResult
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
         public bool IsTestExecuted
         {
@@ -65,10 +85,11 @@
 
         private void Refresh()
         {
-            // Without test info nothing is updated, so the header, the flag and the current result
-            // keep their previous values.
+            // Without test info there is nothing to show, and keeping the previous values would
+            // present the last test as the current one.
             if (testFlowResultService.CurrentTest.TestInfo == null)
             {
+                ClearTest();
                 return;
             }
 
@@ -78,7 +99,28 @@
             IsTestExecuted = testProperties.Results.CompletionStatus == default(CompletionStatus);
 
           // Load OLM file from previous test runs
-          offJobResultService.CurrentResult = resultsStorage.GetResultFromFile(testProperties);
+          var storedResult = resultsStorage.GetResultFromFile(testProperties);
+          offJobResultService.CurrentResult = storedResult;
+          loadedResult = storedResult;
+          HasStoredResult = storedResult != null;
+          HasTest = true;
+        }
+
+        private void ClearTest()
+        {
+            HasTest = false;
+            HasStoredResult = false;
+            HeaderTitle = string.Empty;
+            IsTestExecuted = false;
+
+            // Only the result this page loaded is removed. A result that was put into the service
+            // from elsewhere in the meantime stays current.
+            if (loadedResult != null && ReferenceEquals(offJobResultService.CurrentResult, loadedResult))
+            {
+                offJobResultService.CurrentResult = null;
+            }
+
+            loadedResult = null;
         }
         #endregion
     }
